Chunk generation can leave very small chunks behind, such as a region grown from a start position that its neighbours boxed in after a few tiles. The width filter only deals with one-tile-wide columns, so a chunk of two or three tiles passes through and later gets a whole subbiome of its own. That looks like noise on the map.

Designers should be able to set a minimum chunk size in the inspector. Any chunk below it should be absorbed by a chunk it touches. The default must leave generation exactly as it is today.

CreateChunks builds the basic chunks, wraps each in a Chunk, runs FilterChunks twice and converts the result to a set of position sets. Its summary says what the filter is for: chunks that are only one tile wide are merged with a neighbour, and the second pass catches single-width columns left over from the first pass. Nothing in that pipeline looks at how many positions a chunk has. A chunk of two tiles side by side has a horizontal partner for every position, so the width filter leaves it alone. It then goes to LevelGenerator as a full chunk, and AssignBiomes can give it its own subbiome.

Small chunks like that probably come from the basic growth step. Every start position takes neighbouring cells from a shared pool, so a start that sits between two faster-growing regions can end up with only a handful of tiles. The width filter was written for one particular bad shape. A general size floor is the gap, and it belongs here, next to the existing merge logic.

I want this as an option, so I add a public int MinimumChunkSize field with a Tooltip beside tilemap and PlaceholderTile, in the same inspector style as the existing [Space]. It defaults to 0, and any value of 1 or lower turns the step off. A chunk always has at least one position, so a floor of 1 changes nothing anyway. LevelGenerator calls CreateChunks(map) and AssignBiomes with the same arguments as before. The level setup creates this component and only sets Generator and tilemap, so it gets the default. Existing callers therefore get the same output as today.

The new step runs once, after the second FilterChunks call and before ConvertChunksToVectorList. Running it last means the width filter's merges are already done, so the size check sees the final shapes. If it ran before the filter, a later width merge could make a chunk larger and the size merge would have been needed less, but the reverse does not hold. A size merge never creates a one-wide column that was not already part of one of the two chunks. I also update the CreateChunks summary so it mentions the size merge and no longer implies that filtering is the only thing that changes the chunks.

MergeSmallChunks repeats one loop. It picks the smallest chunk that is below the minimum and not already marked as isolated. It finds the chunk that touches it on one of the four sides, choosing the smallest such chunk if there are several. It merges the two with the existing two-chunk constructor and replaces both in the working list with the combined chunk. Handling the smallest first means a one-tile chunk is absorbed before a three-tile one. Merging into the smallest neighbour spreads the extra tiles instead of letting one large chunk swallow every fragment around it.

SolveWidthChunk suggests another approach: pick a random neighbour with Random.Range, as it does when a chunk has several width options. I prefer the smallest neighbour here. The purpose of this step is to even out sizes, and a random pick can keep feeding an already large chunk. The random pick makes sense for the width filter because it only needs some horizontal partner. Reusing CreateAdvancedChunks would also be wrong, because it is driven by WidthSolutionChunks, which holds only left and right neighbours of single-width positions and not every adjacent chunk.

Neighbours have to be found quickly. GetChunk scans every chunk for each position, and the merge loop asks about four sides of every position of the small chunk, possibly over many rounds. So I build one Dictionary from position to Chunk at the start. After each merge I point every position of the combined chunk at the new chunk. That keeps the lookup correct without rebuilding it. The four side positions come from a small static helper on Chunk, in the same up, left, right, down order that GetNextPositions writes out inline. I leave GetNextPositions alone, because changing it does not serve this feature.

A combined chunk can still be below the minimum. With a minimum of 5, merging a one-tile chunk with a two-tile chunk gives three tiles. The loop does not treat the combined chunk as finished. The next round considers it again and merges it further, which is the behaviour I want. The loop ends because every merge reduces the number of chunks by one, and every other round marks one chunk as isolated and never picks it again.

Isolated chunks are the edge case that would otherwise loop forever. A small chunk with no other chunk on any of its four sides, such as a lone pocket of wall positions, cannot be merged. I add it to a HashSet of skipped chunks and keep it as it is. Dropping it would lose positions that currently get a biome. A merge elsewhere cannot make such a chunk adjacent later, because merging only combines existing position sets and never adds cells. Marking it once is therefore enough. If two chunks ever shared a position after filtering, the lookup would map that position to whichever chunk was added last. This is probably not possible, but it would only affect which neighbour is chosen, not correctness.

Here is an example with MinimumChunkSize set to 4. Chunk A holds (0,0) and (1,0). Chunk B has ten positions, including (0,1). Chunk C has six positions, including (2,0). Today A passes FilterChunks untouched, because each of its positions has a horizontal partner, and the output holds A, B and C as three sets. With the new step, A is the only chunk below 4. Its side positions reach B through (0,1) and C through (2,0). C is smaller, so A and C become one chunk of eight positions, and the output holds B and that combined chunk. With MinimumChunkSize left at 0, the method returns the list it was given, so the output is still A, B and C.

In a second example, with a minimum of 3, a one-tile chunk at (5,5) has no chunk on any side. It is marked isolated and stays in the output as its own set. The loop then finds no other candidate and stops.

Merging goes through the existing Chunk(chunkA, chunkB) constructor. It copies both position sets into a new HashSet, so the basic chunk sets that the wrappers share by reference are not changed. The constructor also updates RepresentativeChunk on the parents. That no longer matters once filtering is done, but it is harmless. The output is still a HashSet of position sets compared by reference, and AssignBiomes relies on that for its dictionaries. The combined chunk's Positions is a new instance, and nothing outside this method holds a reference to it yet.

A test should check three things. A floor of 0 or 1 returns the same chunks as today. A chunk below the floor ends up in exactly one output chunk together with its smallest neighbour, and the total number of positions across all chunks does not change. An isolated small chunk survives unchanged instead of hanging the loop or disappearing. A fourth case should check that repeated merges bring every non-isolated chunk up to at least the minimum.

@@ -10,11 +10,15 @@
     [Space]
     public Tilemap tilemap;
     public Tile PlaceholderTile;
+    [Space]
+    [Tooltip("Chunks with fewer positions than this are merged into the smallest chunk they touch. 0 or 1 disables merging.")]
+    public int MinimumChunkSize = 0;
 
     /// <summary>
     /// Runs the chunk filter twice because the first pass only merges single-width chunks with one
     /// neighbour, and a merged result can still have single-width columns. The second pass rechecks
-    /// them against the merged list.
+    /// them against the merged list. Afterwards, chunks smaller than MinimumChunkSize are merged into
+    /// an adjacent chunk, if that option is set above 1.
     /// </summary>
     public HashSet<HashSet<Vector3Int>> CreateChunks(GeneratedMap map)
     {
@@ -26,6 +30,7 @@
         }
         chunks = FilterChunks(map, chunks);
         chunks = FilterChunks(map, chunks);
+        chunks = MergeSmallChunks(chunks);
 
         return ConvertChunksToVectorList(chunks);
     }
@@ -237,6 +242,50 @@
         returnChunks.Add(combinedChunk);
     }
 
+    /// <summary>
+    /// Merges every chunk with fewer than MinimumChunkSize positions into the smallest chunk that
+    /// touches it on one of its four sides, smallest chunks first. A merged chunk that is still too
+    /// small is merged again. A small chunk that touches no other chunk is kept as it is.
+    /// </summary>
+    private List<Chunk> MergeSmallChunks(List<Chunk> allChunks)
+    {
+        if (MinimumChunkSize <= 1)
+        {
+            return allChunks;
+        }
+
+        List<Chunk> result = new List<Chunk>(allChunks);
+        Dictionary<Vector3Int, Chunk> chunkByPosition = CreatePositionLookup(result);
+        HashSet<Chunk> isolatedChunks = new HashSet<Chunk>();
+
+        while (true)
+        {
+            Chunk smallChunk = GetSmallestChunkBelowMinimum(result, isolatedChunks);
+            if (smallChunk == null)
+            {
+                break;
+            }
+
+            Chunk neighbourChunk = GetSmallestAdjacentChunk(smallChunk, chunkByPosition);
+            if (neighbourChunk == null)
+            {
+                // Merging never adds positions, so a chunk without neighbours stays without them.
+                isolatedChunks.Add(smallChunk);
+                continue;
+            }
+
+            Chunk combinedChunk = new Chunk(smallChunk, neighbourChunk);
+            result.Remove(smallChunk);
+            result.Remove(neighbourChunk);
+            result.Add(combinedChunk);
+            foreach (Vector3Int position in combinedChunk.Positions)
+            {
+                chunkByPosition[position] = combinedChunk;
+            }
+        }
+        return result;
+    }
+
     private Chunk GetChunk(Vector3Int position, List<Chunk> allChunks)
     {
         foreach (Chunk chunk in allChunks)
@@ -247,6 +296,57 @@
             }
         }
         return null;
+    }
+
+    private Dictionary<Vector3Int, Chunk> CreatePositionLookup(List<Chunk> chunks)
+    {
+        Dictionary<Vector3Int, Chunk> lookup = new Dictionary<Vector3Int, Chunk>();
+        foreach (Chunk chunk in chunks)
+        {
+            foreach (Vector3Int position in chunk.Positions)
+            {
+                lookup[position] = chunk;
+            }
+        }
+        return lookup;
+    }
+
+    private Chunk GetSmallestChunkBelowMinimum(List<Chunk> chunks, HashSet<Chunk> skippedChunks)
+    {
+        Chunk smallest = null;
+        foreach (Chunk chunk in chunks)
+        {
+            if (chunk.Positions.Count >= MinimumChunkSize || skippedChunks.Contains(chunk))
+            {
+                continue;
+            }
+            if (smallest == null || chunk.Positions.Count < smallest.Positions.Count)
+            {
+                smallest = chunk;
+            }
+        }
+        return smallest;
+    }
+
+    /// <returns>The smallest other chunk that touches the given chunk on one of the four sides, or null if there is none</returns>
+    private Chunk GetSmallestAdjacentChunk(Chunk chunk, Dictionary<Vector3Int, Chunk> chunkByPosition)
+    {
+        Chunk smallest = null;
+        foreach (Vector3Int position in chunk.Positions)
+        {
+            foreach (Vector3Int sidePosition in Chunk.GetSidePositions(position))
+            {
+                if (!chunkByPosition.TryGetValue(sidePosition, out Chunk neighbour) || neighbour == chunk)
+                {
+                    continue;
+                }
+                if (smallest == null || neighbour.Positions.Count < smallest.Positions.Count)
+                {
+                    smallest = neighbour;
+                }
+            }
+        }
+        return smallest;
     }
 
     /// <returns>A dictionary containing all chunks, the keys are the starting poisitions of the chunk in the basic chunks</returns>
@@ -406,6 +506,12 @@
         {
             return Positions.Contains(position + Vector3Int.left) || Positions.Contains(position + Vector3Int.right);
         }
+        /// <returns>The four positions directly above, left of, right of and below the given position</returns>
+        public static List<Vector3Int> GetSidePositions(Vector3Int position)
+        {
+            return new List<Vector3Int>() { position + Vector3Int.up, position + Vector3Int.left,
+                position + Vector3Int.right, position + Vector3Int.down };
+        }
         public void AddWidthSolution(Chunk chunk)
         {
             if (chunk == null || WidthSolutionChunks.Contains(chunk))
